A distributed port group wrapper gives callers its key, config and port keys, but no way to turn them into what a network adapter spec needs to attach to the group. Each caller has to assemble the connection by hand, and to check a chosen port against a list that may date from before the port was added. Let a caller who knows the switch uuid get a ready connection from the port group, either to the group as a whole or to one given port. A port that is not in the group, or any port choice on an ephemeral group, should be refused with a clear error. Existing properties keep working.

The class is a read-only view of a port group as far as connecting goes. It exposes `key`, `config` and `portKeys` as lazily fetched, cached properties, and stops there. To attach an adapter, the vSphere API wants a `DistributedVirtualSwitchPortConnection`, which carries the switch uuid, the port group key and optionally a port key. Two of those three values are this object's own data, so this is the natural place to put the connection together.

The awkward part is the port key. The getter fills `_portKeys` only while it is null, so once a non-null list has arrived it is returned on every later read. Ports can be added to a group during a session, and a caller who compares a new port against that list gets the wrong answer. Assigning null to `portKeys` does force a new fetch today, but a caller has to know that trick and remember to use it.

I want two forms of one method, `CreatePortConnection`. With only the switch uuid it sets `switchUuid` and `portgroupKey` and leaves `portKey` unset, which asks the server to choose a port. With a port key as well, it starts from the same connection, verifies the port and fills in `portKey`. Two overloads are better than one optional argument here: a null port key passed by mistake should be refused, not quietly turned into a connection to any port.

The uuid stays a parameter. I could try to resolve it from the switch reference inside `config`, but that means building another wrapper and probably another remote read for something the caller usually holds already. `DistributedVirtualSwitch` exposes its groups as a `portgroup` array, so code that walks from a switch to a group has the switch at hand. The uuid is passed through as given; a wrong one is for the server to reject.

For membership I look in the cached list first, and only on a miss read the list again and look once more. Reading every time would be simpler, but it costs a remote call even when the port is plainly there. Trusting the cache alone would refuse valid ports. When nothing is cached yet, the same path does a single read, not two. The fetch itself moves into a small private method, so the getter and the membership check ask for the property in the same way.

Take a group with key `dvportgroup-21` whose cached list is "10" and "11", while the server has since added "12". Today `portKeys` still returns the two old entries, so a hand-written check for "12" fails. With the new method the first look misses, the second read brings "10", "11" and "12", and the caller gets a connection with `portgroupKey` "dvportgroup-21" and `portKey` "12". Asking for "99" also causes one fresh read, and then an `ArgumentException` saying that port 99 does not belong to portgroup dvportgroup-21.

Ephemeral groups need their own rule. Their ports come into being when something connects and go away afterwards, so choosing one beforehand makes no sense even if its key happens to be listed at that moment. The API reports this as the type "ephemeral" in the group's config. I expose that as `isEphemeral`, since a caller offering a choice of ports wants to know it before asking, and the port form throws an `InvalidOperationException` in that case. The form without a port works on such groups as on any other. The answer comes from the cached `config`, so a group whose binding type changes mid-session is judged by the old type until `config` is assigned again.

Some limits remain. A port deleted after the list was cached still passes the check, and the server has to refuse it; the same holds for a port that is already occupied, because the key list says nothing about occupancy. A miss replaces the cached list, including one that a caller assigned through the setter, so `portKeys` afterwards shows what the server returned. If that read yields null, the port is refused and the next read of `portKeys` fetches again, just as the getter already does for null.

Tests should pin down that the group form leaves `portKey` null, that a cached port causes no extra read of "portKeys", and that a newly added port is accepted after exactly one. They should also cover an unknown port, a null port key and a null list, which all end in `ArgumentException`, and an ephemeral group, which refuses a port but still yields a group connection. The header comment should mention the new ability and the fresh read on a miss, because it describes the properties simply as cached.

@@ -3,6 +3,8 @@
  * session, exposing key, config and portKeys as lazily fetched, cached properties. key and config
  * throw when the server returns null, while portKeys may be null and is then fetched again on each
  * read. The constructor requires API version 4.0 or later before it checks the reference type.
+ * CreatePortConnection builds the connection that a network adapter spec needs to attach to the
+ * group or to one of its ports. A port missing from the cached portKeys makes it read them again.
  */
 namespace Lannoto.Providers.Vmware.vSphere
 {
@@ -10,6 +12,9 @@
 
   public class DistributedVirtualPortgroup : Network
   {
+    // Value of config.type for a group whose ports exist only while something is connected.
+    private const string EphemeralType = "ephemeral";
+
     #region Property
     private string _key = null;
     public string key
@@ -48,6 +53,11 @@
       }
       set { this._config = value; }
     }
+    // True when no port of the group can be chosen before the connection is made.
+    public bool isEphemeral
+    {
+      get { return this.config.type == EphemeralType; }
+    }
     private string[] _portKeys = null;
     public string[] portKeys
     {
@@ -57,7 +67,7 @@
         {
           // No null check: a group without port keys yields null, and each later read repeats the
           // remote call.
-          _portKeys = (string[])this.GetProperty<string[]>("portKeys");
+          _portKeys = this.ReadPortKeys();
         }
         return _portKeys;
       }
@@ -81,5 +91,51 @@
       }
     }
     #endregion
+
+    #region Method
+    // Connects to the group as a whole: portKey stays unset and the server chooses the port.
+    public Vim25Api.DistributedVirtualSwitchPortConnection CreatePortConnection(string switchUuid)
+    {
+      Vim25Api.DistributedVirtualSwitchPortConnection connection =
+        new Vim25Api.DistributedVirtualSwitchPortConnection();
+      connection.switchUuid = switchUuid;
+      connection.portgroupKey = this.key;
+      return connection;
+    }
+
+    // Connects to one given port, which must belong to the group. Whether the port is already
+    // occupied is left for the server to decide.
+    public Vim25Api.DistributedVirtualSwitchPortConnection CreatePortConnection(string switchUuid, string portKey)
+    {
+      if(this.isEphemeral)
+      {
+        throw new System.InvalidOperationException(string.Format("portgroup {0} is ephemeral, a port cannot be chosen", this.key));
+      }
+      if(!this.ContainsPort(portKey))
+      {
+        throw new System.ArgumentException(string.Format("port {0} does not belong to portgroup {1}", portKey, this.key), "portKey");
+      }
+      Vim25Api.DistributedVirtualSwitchPortConnection connection = this.CreatePortConnection(switchUuid);
+      connection.portKey = portKey;
+      return connection;
+    }
+
+    // Ports may have been added since the list was cached, so a miss is only final after the
+    // list has been read again.
+    private bool ContainsPort(string portKey)
+    {
+      if(_portKeys != null && System.Array.IndexOf(_portKeys, portKey) >= 0)
+      {
+        return true;
+      }
+      _portKeys = this.ReadPortKeys();
+      return _portKeys != null && System.Array.IndexOf(_portKeys, portKey) >= 0;
+    }
+
+    private string[] ReadPortKeys()
+    {
+      return (string[])this.GetProperty<string[]>("portKeys");
+    }
+    #endregion
   } // class DistributedVirtualPortgroup
 } // namespace Lannoto.Providers.Vmware.vSphere
